The garage tests check speed selection unevenly. Index 3 is checked fully after a click. Index 2 is checked only when it is loaded from saved prefs. Index 0 is checked only for its top speed, with no check of the meter, the selected marker or the saved index. No test selects items and then relaunches to see that the choices are restored. The all-unlocked setup is also written inline, so it is awkward to reuse. I want every speed index with a known top speed checked the same way after a click, plus a check that selections survive a relaunch.

The selection test opens the garage with every category unlocked and clicks speed 3, tyre 2 and steer 1. It then checks the saved indexes, the car values, which speed option is marked as selected, the speed meter and the wheel texture. At the end it clicks speed 0 and checks only that the top speed drops to 80. The first test covers speed index 2, but only through the load path: it writes index 2 to PlayerPrefs, relaunches, and checks 120, option 3 selected and a meter of 0.75. So the click path is checked in full for one index only. Index 0 after a click gets one assert, and nothing shows that a clicked selection is read back on the next launch.

The cause is mostly how the checks are laid out. The "this speed is applied" check is three separate statements: top speed, a loop over the four IsSelected markers, and the meter fill. These are written out by hand in two places with different literals. The all-unlocked setup is six inline lines. Adding another case means copying both blocks again, so nobody has done it.

I will add two small helpers next to Garage. The first unlocks every category, sets speed index 0, loads the scene and returns the controller. It does exactly what the selection test does inline today, and that test will call it. It cannot call Garage, because Garage runs Play.Boot again, which would probably wipe the prefs just written. The second helper takes a speed index and a top speed. It asserts carSpeed_Top, checks that only option index + 1 shows IsSelected, and checks that the meter is (index + 1) / 4. That formula matches both existing data points: index 2 gives 0.75, the "3 of 4" in the first test's comment, and index 3 gives 1. Both existing speed checks will use this helper. The first test keeps its IsLocked asserts and passes 2 and 120, so nothing it checked is lost. Its comment stays true.

I considered writing a theory over every click method, but the file only calls some of them, and I do not know speed 1's top speed. So the new theory covers only the indexes whose speeds appear in the file: 0 → 80, 2 → 120, 3 → 150. I call the click methods through SendMessage with a built name, the way the leave-scene theory already does. To make sure each click really changes the selection, I first click speed 3 − index. That is Clicked_Speed_3, Clicked_Speed_1 or Clicked_Speed_0, all methods the file already calls. For index 0 this matters most, because 0 is already selected when the garage opens.

Here is what this changes for index 0. Today, after clicking speed 0, the file checks only carSpeed_Top == 80. Under the theory, clicking speed 3 then speed 0 must also leave speed_CurrentSelected at 0, only Button_Option_1 marked, and the meter at 0.25. For index 2 the clicked path is now checked in full as well: saved index 2, top speed 120, only option 3 marked, meter 0.75. Before, those values were only checked after a relaunch from prefs.

The relaunch test clicks speed 3 and tyre 2 in the unlocked garage, then calls Play.Launch and goes back to the garage. It expects 150, option 4 marked, a full meter, car_3 on the front-right wheel, and the speed unlock array still all ones. This relies on Launch keeping PlayerPrefs while restarting the game, as the first test and the buying test already do. It is a real gap: no current test checks that a selection made by clicking is restored from prefs.

The edge case to watch is exact float comparison of the meter. (index + 1) / 4f gives 0.25, 0.75 and 1 exactly, the same values the file already compares with Assert.Equal. The selection test keeps every assertion it has. Its loop and meter lines become one helper call that also checks the 150 it already asserts in the combined array.

Nothing outside the test class changes. No production code is touched, and the existing test names stay the same.

@@ -17,6 +17,22 @@
 		return Play.Script<Controller_Garage>("Controller_Garage");
 	}
 
+	// Every item in every category unlocked and speed index 0 selected.
+	static Controller_Garage UnlockedGarage () {
+		Play.Boot();
+		PlayerPrefs.SetInt("speed_CurrentSelected", 0);
+		foreach(string cat in new[] {"speed", "texture", "steer", "repair", "tyre"}) PlayerPrefsX.SetIntArray(cat + "_TotalUnlocked", new[] {1, 1, 1, 1});
+		Play.Go("Scene_Garage");
+		return Play.Script<Controller_Garage>("Controller_Garage");
+	}
+
+	// Speed index applied: its top speed, only option index + 1 selected and the meter at index + 1 of 4.
+	static void SpeedShown (int index, float top) {
+		Assert.Equal(top, Controller_StaticValues.carSpeed_Top);
+		for(int i = 1; i < 5; i++) Assert.Equal(i == index + 1, Play.Shown("UI Root/Options_TopSpeed/Button_Option_" + i + "/IsSelected"));
+		Assert.Equal((index + 1) / 4f, Play.Script<UISprite>("Button_HandleTopSpeed/CurrentValue/Meter").fillAmount);
+	}
+
 	/// <summary>
 	/// True only when the colliders of Button_Option_1 to 4 under the panel are all enabled; the
 	/// buy prompt turns them off.
@@ -49,11 +65,9 @@
 		PlayerPrefs.SetInt("texture_CurrentSelected", 3);
 		Play.Launch();
 		Play.Go("Scene_Garage");
-		Assert.Equal(120f, Controller_StaticValues.carSpeed_Top);
 		Assert.False(Play.Shown("UI Root/Options_TopSpeed/Button_Option_3/IsLocked"));
 		Assert.True(Play.Shown("UI Root/Options_TopSpeed/Button_Option_4/IsLocked"));
-		for(int i = 1; i < 5; i++) Assert.Equal(i == 3, Play.Shown("UI Root/Options_TopSpeed/Button_Option_" + i + "/IsSelected"));
-		Assert.Equal(0.75f, Play.Script<UISprite>("Button_HandleTopSpeed/CurrentValue/Meter").fillAmount);
+		SpeedShown(2, 120f);
 		Assert.Equal(1f, Play.Script<UISprite>("Button_HandleTexture/CurrentValue/Meter").fillAmount);
 		Assert.Equal("car_4", Play.Script<Renderer>("Car/Body").materials[0].GetTexture("_MainTex").name);
 		// The tyre index stays at 0, which puts car_1 on the wheel.
@@ -78,12 +92,8 @@
 
 	[Fact]
 	public void Selecting_an_unlocked_item_saves_and_applies_it () {
-		Play.Boot();
-		PlayerPrefs.SetInt("speed_CurrentSelected", 0);
 		// Every item is unlocked, so each selection applies straight away without a buy prompt.
-		foreach(string cat in new[] {"speed", "texture", "steer", "repair", "tyre"}) PlayerPrefsX.SetIntArray(cat + "_TotalUnlocked", new[] {1, 1, 1, 1});
-		Play.Go("Scene_Garage");
-		Controller_Garage garage = Play.Script<Controller_Garage>("Controller_Garage");
+		Controller_Garage garage = UnlockedGarage();
 		garage.Clicked_Speed_3();
 		garage.Clicked_Tyre_2();
 		garage.Clicked_Steer_1();
@@ -91,8 +101,7 @@
 		// Speed 3 gives 150, steer 1 gives a maximum of 21 and a minimum of 15, and tyre 2 puts
 		// car_3 on the wheel; speed 0 goes back to 80.
 		Assert.Equal(new[] {150f, 21f, 15f}, new[] {Controller_StaticValues.carSpeed_Top, Controller_StaticValues.carSTEER_Max, Controller_StaticValues.carSTEER_Min});
-		for(int i = 1; i < 5; i++) Assert.Equal(i == 4, Play.Shown("UI Root/Options_TopSpeed/Button_Option_" + i + "/IsSelected"));
-		Assert.Equal(1f, Play.Script<UISprite>("Button_HandleTopSpeed/CurrentValue/Meter").fillAmount);
+		SpeedShown(3, 150f);
 		Assert.Equal("car_3", Play.Script<Renderer>("Car/FR_Wheel").sharedMaterial.GetTexture("_MainTex").name);
 		garage.Clicked_Speed_0();
 		Assert.Equal(80f, Controller_StaticValues.carSpeed_Top);
@@ -140,6 +149,32 @@
 		Assert.Equal(0, Controller_StaticValues.currentMoney);
 		Assert.False(Play.Shown("Options_TopSpeed/Button_Option_2/IsLocked"));
 		Assert.False(Play.Shown("Options_Textures/Button_Option_2/IsLocked"));
+	}
+
+	// A different speed item is clicked first, so the second click always changes the selection.
+	[Theory]
+	[InlineData(0, 80f)]
+	[InlineData(2, 120f)]
+	[InlineData(3, 150f)]
+	public void Selecting_a_speed_item_saves_its_index_and_applies_its_speed_and_meter (int index, float top) {
+		Controller_Garage garage = UnlockedGarage();
+		garage.gameObject.SendMessage("Clicked_Speed_" + (3 - index));
+		garage.gameObject.SendMessage("Clicked_Speed_" + index);
+		Assert.Equal(index, PlayerPrefs.GetInt("speed_CurrentSelected"));
+		SpeedShown(index, top);
+	}
+
+	[Fact]
+	public void Clicked_selections_are_restored_after_a_relaunch () {
+		Controller_Garage garage = UnlockedGarage();
+		garage.Clicked_Speed_3();
+		garage.Clicked_Tyre_2();
+		// The next launch reads the saved indexes back, and every speed item stays unlocked.
+		Play.Launch();
+		Play.Go("Scene_Garage");
+		SpeedShown(3, 150f);
+		Assert.Equal("car_3", Play.Script<Renderer>("Car/FR_Wheel").sharedMaterial.GetTexture("_MainTex").name);
+		Assert.Equal(new[] {1, 1, 1, 1}, PlayerPrefsX.GetIntArray("speed_TotalUnlocked"));
 	}
 
 	/// <summary>
